When a custom scan is started through the file picker, one file of 650MB or more cancels the whole selection. For example, a user who picks ten small executables and one large disk image gets a message, and nothing is scanned at all. They then have to open the picker again and choose everything except the large file.

The scan should instead leave out only the oversized files and still scan the rest. The user should be told which files were left out. If every chosen file is too large, the scan should still be cancelled with the same message as today.

In the custom scan branch of SelectScan, the open file dialog fills customFileList. A loop then turns each file's length into whole MiB by integer division by 1048576 and compares it with 650. At the first file at or above that size, it shows "You cannot scan files larger than 650MB." and undoes the scanning state: scanInProgress goes back to false, the tray text goes back to "Bratalix", StartProcMonUpdate runs, and the method returns. So one oversized file throws away a selection that may otherwise be valid. The size limit itself is reasonable. Abandoning the whole request is the awkward part, because the dialog allows multiselect.

I want the limit to act per file. Files of 650 MiB or more, after the same rounding-down division, are dropped from customFileList. The scan then goes ahead with what is left. The user gets one message naming the dropped files by file name, not full path, so a long path does not swamp the box. Only when nothing is left does the old cancel path run, with the original message text and the same state reset. A single oversized file, or a set made only of oversized files, therefore behaves exactly as today.

I'll move the measuring into a small private helper beside PrepTempList and PrepAPIList. It collects the oversized paths first and only then removes them from customFileList. That way the list is never changed while it is being enumerated. The helper returns the dropped paths so SelectScan can decide which message to show.

The code suggests another route: keep the loop and simply skip the oversized file with continue. That would leave the file in customFileList, where the worker would still pick it up. So the files really have to be removed from the list. Another option is to keep cancelling but name the offending file in the message. That still forces the user to redo the selection, which is the whole complaint.

Take two selections as examples. First, a 10 MiB a.exe plus a b.iso of 681,574,400 bytes, which is exactly 650 after the division. Today the user sees the cancel message, and scanInProgress ends false with no scan. With the new lines, b.iso is dropped and a message lists "b.iso". customFileList then holds only a.exe, and the method carries on to label the right button "cancel", reset the custom progress labels and start WorkerScan. Second, a lone 649.9 MiB file rounds down to 649. It passes today and still passes after the change.

On edge cases, the list can only be empty after filtering if every file was oversized. Returning from the dialog with OK means at least one file was chosen. The helper keeps the dialog's order for the names it reports, and the dialog does not return duplicate paths, so removing by value is safe. The quiet and Explorer paths never enter this branch. They keep using customFileList as it stands, so their behaviour does not change. The order of the state reset in the cancel case also stays as it was: scanInProgress first, then the tray text, then the process refresh.

No caller has to change. The scan button handlers keep calling SelectScan(2) exactly as before. The label inviting the user to choose any file(s) manually is still accurate, and the only thing a user notices is the new message when some, but not all, files are too large. The comment that said one oversized file cancels the whole selection becomes false. The rounding explanation moves into the helper, where the division now lives.

A test should pin down three cases. First, a mixed selection keeps only the small files in customFileList and starts the scan. Second, an all-oversized selection leaves scanInProgress false and shows the original text. Third, the boundary: 650 whole MiB is dropped and 649 is kept.

@@ -634,22 +634,22 @@
                     }
 
                     // make sure no file is too large
-                    foreach (String file in customFileList)
+                    // Oversized files are dropped from the selection and the rest are still
+                    // scanned. The scan is cancelled only when every chosen file is too large.
+                    List<string> oversizedFiles = RemoveOversizedCustomFiles();
+                    if (customFileList.Count == 0)
                     {
-                        // Integer division turns bytes into whole MiB, rounded down. For example,
-                        // 681,574,400 bytes is 650 and is rejected, while 649.9 MiB becomes 649
-                        // and is allowed. One oversized file cancels the whole selection.
-                        long fileSize = (new System.IO.FileInfo(file).Length / 1048576);
-                        if (fileSize >= 650)
-                        {
-                            MessageBox.Show("You cannot scan files larger than 650MB.", "Bratalix", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            // Undoes the scanning state set above and restarts the process
-                            // refresh, which can run again now that scanInProgress is false.
-                            scanInProgress = false;
-                            NotifyIconBratalix.Text = "Bratalix";
-                            StartProcMonUpdate();
-                            return;
-                        }
+                        MessageBox.Show("You cannot scan files larger than 650MB.", "Bratalix", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        // Undoes the scanning state set above and restarts the process
+                        // refresh, which can run again now that scanInProgress is false.
+                        scanInProgress = false;
+                        NotifyIconBratalix.Text = "Bratalix";
+                        StartProcMonUpdate();
+                        return;
+                    }
+                    else if (oversizedFiles.Count > 0)
+                    {
+                        MessageBox.Show("The following file(s) are larger than 650MB and will not be scanned:\n\n" + string.Join("\n", oversizedFiles.Select(f => Path.GetFileName(f))), "Bratalix", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                 }
                 else
@@ -864,6 +864,28 @@
             tempSolutionsList.Clear();
         }
 
+        private List<string> RemoveOversizedCustomFiles()
+        {
+            // Integer division turns bytes into whole MiB, rounded down. For example,
+            // 681,574,400 bytes is 650 and is dropped, while 649.9 MiB becomes 649 and is kept.
+            // The oversized paths are collected first and removed afterwards, so customFileList
+            // is not changed while it is being enumerated.
+            List<string> oversizedFiles = new List<string>();
+            foreach (String file in customFileList)
+            {
+                long fileSize = (new System.IO.FileInfo(file).Length / 1048576);
+                if (fileSize >= 650)
+                {
+                    oversizedFiles.Add(file);
+                }
+            }
+            foreach (String file in oversizedFiles)
+            {
+                customFileList.Remove(file);
+            }
+            return oversizedFiles;
+        }
+
         private void StopScan()
         {
             // check if worker is busy first
